When loading a ROM map fails, the message box shows only the exception text and a stack trace. A mistyped value, such as a non-numeric SORT on PROGRAM, stops the whole load without saying which entry caused it, so whoever maintains the map has to search a possibly large file by hand. The failure message should also say where in the map reading stopped: the section, the chain of nodes leading to the entry, and the attribute being read, if any. Maps that load today must load exactly as before, and a failure outside those sections should keep its present message.

The catch block in ReadXMLFile shows ex.Message, a line break and ex.StackTrace, and returns false. That is enough for someone debugging the reader, but not for someone editing a map. The stack trace names methods, while the person who has to fix the problem needs the name of an entry in their own file.

The clearest case is SORT on the PROGRAM element. The comment in that loop says that a non-numeric value throws and ends the whole read through the catch. With SORT set to yes, the user gets the general format error from the framework and a trace. Nothing in the box mentions PROGRAM, SORT or yes, even though the reader is standing on exactly that attribute when it fails.

The same gap probably matters more for DNODE and PNODE entries, because a map can hold many of them. Their start, end, size and count values most likely go through a shared number parser, and each node, unless it is a DNODE with no start, is then handed to ds. I still have to check how that parser treats bad text. If it throws, the new information names the attribute; if it quietly returns a number, there is no failure to describe and nothing changes. A failure inside ds should at least name the node.

The obvious alternative is a line number. That does not work well here, because the DATA and PROGRAM contents are read through xr1, a second reader over a string that starts with a dummy root. Any line it counts belongs to that wrapper and not to the file on disk. Mapping it back would depend on how the inner text was copied, and a wrong line is worse than none. Names taken from the map itself hold whatever the layout.

Another option is a try and catch around each node that rethrows with more text. Since ReadDNODEXml calls itself for children and siblings, such wrappers would nest and each level would add its own layer. It would also change the exception type that reaches any other code calling these protected methods. Keeping a small record of the current position and reading it once in the existing catch leaves the exceptions alone.

So I keep three pieces of state: the section element, the chain of nodes with their XML depth, and the attribute being read. BeginReadSection sets the section when DATA or PROGRAM is met, EnterReadNode records a DNODE or PNODE, and MoveToNextReadAttribute wraps the normal attribute step. GetReadPosition turns all this into one line of text for the message box.

Depth is what makes the chain work without a matching leave call after each node. On entering a node, every recorded node at the same or a greater depth is dropped first. If Monsters sits at depth 1 with Stats at depth 2, moving on to a sibling Items at depth 1 drops both and leaves only Items. Comparing stored depths, and not just counting entries, also keeps this right if some other element lies between two nodes.

The node name has to be available before the attribute loop starts, because attributes may come in any order. If the start value is broken and stands before the name, a name picked up inside the loop would arrive too late. GetAttribute reads it while the reader is still on the element and does not move the reader, so the loop still begins at the first attribute. A node with no name is described by its start value if it has one, which suits program entries that carry only an address.

The attribute record must not outlive its loop. When MoveToNextReadAttribute finds no further attribute it clears the record and returns false, just as the plain call would. A later failure, while handing the node to ds for example, is then reported against the node alone and does not blame whichever attribute happened to come last.

The section record needs the same care. After the DATA and PROGRAM checks of a pass I clear the position, so that broken XML further down the file is not pinned on the last program entry. If PROGRAM follows DATA within one pass, BeginReadSection clears the old chain before setting the new section. The catch clears it as well after showing the message, so a reader object that is used again starts clean. With no section set, GetReadPosition returns an empty string and the message is what it is today.

Take a map where PROGRAM has SORT set to yes, with the attribute spelled sort in the file. At present the box holds the framework's format message followed directly by the trace. With the change, a line reading Read position: PROGRAM [sort="yes"] stands between the two, assuming the element is spelled PROGRAM there. With SORT set to 1 nothing throws, the loop sees the same attributes in the same order, and no box appears.

For a nested entry, take a DNODE named Stats inside a DNODE named Monsters, with start set to 80G0, and assume the parser rejects that text. The present box gives the parser's complaint and a trace. The new one adds Read position: DATA > DNODE "Monsters" > DNODE "Stats" [start="80G0"]. If start is valid and the failure comes from ds instead, the line ends after Stats, which tells the user that the node as a whole is the problem.

Callers keep what they rely on. Plugins construct this reader and test the Boolean result of ReadXMLFile, and that result is still false on failure. Another reader derives from this class and overrides ReadXMLFile, so I keep the signatures of ReadDNODEXml and ReadPNODEXml unchanged and the new members private. If it calls those methods itself, they record nodes without a section, which has no visible effect. Its own error messages, if it has any, do not gain the position.

A test should pin down the text and not only the return value, which probably means reaching the position without opening a message box. The cases worth covering are a bad SORT, a failing child node, a failing sibling after a node with children, a broken value placed before the name, and an unnamed PNODE. One more should break the XML after PROGRAM and expect no position line, and a last one should load a valid map and compare the resulting nodes with today's.

@@ -28,6 +28,110 @@
         }
 
         /// <summary>
+        /// 読込み中のセクション要素名 (セクション外では空文字列)
+        /// </summary>
+        private string ReadingSection = string.Empty;
+
+        /// <summary>
+        /// 読込み中のノードの階層 (Key:XMLの深さ, Value:ノードの説明)
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadingNodes = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// 読込み中の属性 (属性の読込み中以外は空文字列)
+        /// </summary>
+        private string ReadingAttribute = string.Empty;
+
+        /// <summary>
+        /// 読込み位置の記録を消去する
+        /// </summary>
+        private void ClearReadPosition()
+        {
+            ReadingSection = string.Empty;
+            ReadingNodes.Clear();
+            ReadingAttribute = string.Empty;
+        }
+
+        /// <summary>
+        /// セクション要素の読込み開始を記録する
+        /// </summary>
+        /// <param name="xr">セクション要素上のXmlReaderオブジェクト</param>
+        private void BeginReadSection(XmlReader xr)
+        {
+            ClearReadPosition();
+            ReadingSection = xr.Name;
+        }
+
+        /// <summary>
+        /// ノードの読込み開始を記録する
+        /// </summary>
+        /// <param name="xr">ノード要素上のXmlReaderオブジェクト</param>
+        private void EnterReadNode(XmlReader xr)
+        {
+            // Nodes at the same or a greater depth are finished, so only the ancestors of this
+            // node stay in the list.
+            while (ReadingNodes.Count > 0 && ReadingNodes[ReadingNodes.Count - 1].Key >= xr.Depth)
+            {
+                ReadingNodes.RemoveAt(ReadingNodes.Count - 1);
+            }
+
+            // GetAttribute does not move the reader, and it finds the name even when a broken
+            // attribute stands before it.
+            string desc = xr.Name;
+            string name = xr.GetAttribute(RomMapXmlTag.NAME);
+            string start = xr.GetAttribute(RomMapXmlTag.START);
+            if (name != null && name.Trim() != string.Empty)
+            {
+                desc += " \"" + name.Trim() + "\"";
+            }
+            else if (start != null)
+            {
+                desc += " " + RomMapXmlTag.START + "=\"" + start + "\"";
+            }
+            ReadingNodes.Add(new KeyValuePair<int, string>(xr.Depth, desc));
+        }
+
+        /// <summary>
+        /// 次の属性へ移動し、その属性を読込み位置として記録する
+        /// </summary>
+        /// <param name="xr">XmlReaderオブジェクト</param>
+        /// <returns>true:属性あり, false:属性なし</returns>
+        private bool MoveToNextReadAttribute(XmlReader xr)
+        {
+            if (xr.MoveToNextAttribute() == false)
+            {
+                // A later failure belongs to the node, not to its last attribute.
+                ReadingAttribute = string.Empty;
+                return false;
+            }
+            ReadingAttribute = xr.Name + "=\"" + xr.Value + "\"";
+            return true;
+        }
+
+        /// <summary>
+        /// エラー表示用の読込み位置を取得する
+        /// </summary>
+        /// <returns>改行付きの読込み位置 (セクション外では空文字列)</returns>
+        private string GetReadPosition()
+        {
+            if (ReadingSection == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string ret = "Read position: " + ReadingSection;
+            foreach (KeyValuePair<int, string> node in ReadingNodes)
+            {
+                ret += " > " + node.Value;
+            }
+            if (ReadingAttribute != string.Empty)
+            {
+                ret += " [" + ReadingAttribute + "]";
+            }
+            return ret + "\r\n";
+        }
+
+        /// <summary>
         /// Romマップファイルから、TargetROMの名前を取り出す
         /// </summary>
         /// <param name="RomMapFilePath">Romマップファイルのパス名</param>
@@ -199,6 +303,7 @@
 
                         // DATAツリー情報取得
                         if (xr.Name == RomMapXmlTag.DATA) {
+                            BeginReadSection(xr);
                             // Read before the attribute loop, which leaves the reader on an
                             // attribute.
                             bool IsEmptyElem = xr.IsEmptyElement;
@@ -233,8 +338,9 @@
 
                         // プログラムツリー情報取得
                         if (xr.Name == RomMapXmlTag.PROGRAM) {
+                            BeginReadSection(xr);
                             bool IsEmptyElem = xr.IsEmptyElement;
-                            while (xr.MoveToNextAttribute()) {
+                            while (MoveToNextReadAttribute(xr)) {
                                 if (xr.Name == RomMapXmlTag.SORT) {
                                     // A SORT value of 1 turns on per-bank sorting and any other
                                     // number turns it off; a non-numeric value throws and ends the
@@ -275,14 +381,20 @@
                                 ReadPNODEXml(xr1, ref ProgramNodeList);
                             }
                         }
+
+                        // Both sections are finished here, so a failure further down the file is
+                        // not reported against their last node.
+                        ClearReadPosition();
                     }
                 }
                 return true;
             }
             catch (Exception ex) {
                 // Any failure is shown and reported as false; nodes already read before the
-                // failure stay in the trees.
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+                // failure stay in the trees. Inside DATA or PROGRAM the message also names the
+                // place in the map where reading stopped.
+                MessageBox.Show(ex.Message + "\r\n" + GetReadPosition() + ex.StackTrace);
+                ClearReadPosition();
                 return false;
             }
             finally { ds.SetSubsetROMIndex(); }
@@ -324,7 +436,8 @@
                         int end = 0;
                         int size = 0;
                         int count = 0;
-                        while ( xr.MoveToNextAttribute() )
+                        EnterReadNode(xr);
+                        while ( MoveToNextReadAttribute(xr) )
                         {
                             if ( xr.Name == RomMapXmlTag.TYPE)
                             {
@@ -453,7 +566,8 @@
                         PostmxState post_m = PostmxState.Nochange;
                         PostmxState post_x = PostmxState.Nochange;
 
-                        while ( xr.MoveToNextAttribute() )
+                        EnterReadNode(xr);
+                        while ( MoveToNextReadAttribute(xr) )
                         {
                             if ( xr.Name == RomMapXmlTag.NAME)
                             {
